The screen manager can close the top screen or force close everything, with nothing in between. When several screens sit over one that should come back, such as a pause screen, asking for that lower screen has no effect, and the only bulk close throws it away too. Callers should be able to go back to any open screen in one request: whatever covers it is force closed from the top down, and it is told once that it is uncovered. The caller should learn whether that screen ended up active. Requests for a screen already on top, or not open, should disturb nothing. Existing calls must behave as they do now.

The manager offers two ways to shrink the stack, and they sit at opposite ends. Popping is limited to the top: its summary says that any screen other than the top, or any call on an empty stack, leaves the stack unchanged and sends no notification. ForceCloseAll is the other extreme, since it pops and force closes until nothing is left. Going back to a screen somewhere in the middle has no operation of its own, so a caller has to have each covering screen close itself in turn, or empty the stack and rebuild it.

This matters in ordinary menu flows. GameplayMenu both pops a pause screen and force closes everything, and SettingsScreen pushes itself onto the manager it is given, so a settings screen over a pause screen is probably a normal state. With a stack of pause, settings and calibration, top last, popping pause does nothing, while ForceCloseAll closes calibration, settings and pause. Neither leaves pause open and active.

One option is to loosen PopScreen so that a covered screen can be passed to it. I reject that because its documented contract is to ignore such calls, and screens pass themselves to it from their own closing code. A screen being force closed may well call PopScreen on itself after its entry has already gone, and today that is harmless. Giving the call a wider meaning would turn a safe no-op into something that closes other screens. A separate public method, ReturnToScreen, leaves that contract alone, and the summary of PopScreen can point to it.

For the covering screens I use ForceClose and not their back actions. A back action is optional, and it is an arbitrary callback that need not pop anything, so a loop built on it might never make progress. ForceClose is already the signal for being closed from outside, and the existing clearing loop sends it from top to bottom with no covered or uncovered notifications in between. The same loop with a different stopping point is what returning to a screen needs, so I move it into a private helper, CloseDownTo, which takes the number of entries to keep. ForceCloseAll passes 0, and each entry is still popped before its ForceClose runs.

To find the stopping point I count the entries above the requested screen. A Stack enumerates from top to bottom, so the position of the first match is exactly that count, and -1 can mean that the screen is absent. In the example, pause has two entries above it and the stack holds three, so CloseDownTo receives 1. Calibration is force closed, then settings, the loop stops with one entry left, pause gets a single OnUncovered and the result is true. Settings never hears that it is uncovered on the way, which is right, because it would otherwise show itself just before being closed.

The quiet cases come out of the same count. If pause is already on top, the count is 0, nothing is closed, no notification goes out and the result is true. If the requested screen is not open, the count is -1, the stack is untouched and the result is false. The return value also checks that the count is not negative, so passing null on an empty stack does not report success merely because the active screen is null as well. When the same screen sits in the stack more than once, the entry nearest the top is chosen, which closes the fewest screens.

Callbacks deserve some care, since ForceClose runs code that can call back into the manager. Stopping on a remaining count is safer than looping until the requested screen appears on top: if a closing screen removes the target itself, a search by identity could run on and close everything beneath it, while the count simply ends the loop. After closing I therefore compare the active screen with the requested one before sending OnUncovered, and compare again for the result. If the uncovered screen immediately opens another one, the answer is false, which is accurate because it is no longer active.

For ForceCloseAll the helper is equivalent to the present loop. TryPop stops when the stack is empty, and a condition of Count greater than 0 followed by Pop stops at the same moment. A screen pushed from inside a ForceClose callback is still picked up and closed by the next pass, as it is now. The opening comment of the class needs a further sentence, to describe the partial close.

Tests should pin down the three-screen example, including the order of the ForceClose calls and the single OnUncovered, along with the cases of a screen on top, a screen that is not open and a screen pushed twice. One more should have a closing screen pop the target from its callback and check that lower entries survive and the result is false. A check that ForceCloseAll still closes every entry from top to bottom without an OnUncovered guards the shared helper.

@@ -3,6 +3,8 @@
  * and an optional back action. Pushing tells the current top that it is covered; popping the top
  * tells the newly exposed screen that it is uncovered. Back requests go only to the top screen's
  * action. ForceCloseAll empties the stack, calling ForceClose on each entry from top to bottom.
+ * ReturnToScreen does the same only to the entries above a given screen, which is then told that
+ * it is uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Any screen other than the top, or any call on an empty stack, leaves the stack unchanged
         /// and sends no notification.
+        /// To close whatever covers a screen, use <see cref="ReturnToScreen"/>.
         /// </summary>
         public void PopScreen(IScreen screen)
         {
@@ -50,6 +53,30 @@
             screensStack.Push(new ScreenData(screen, screenBehaviour, backAction));
         }
 
+        /// <summary>
+        /// Force closes the screens above the given one, from top to bottom, and then tells it once
+        /// that it is uncovered. Nothing is closed or notified if it is already on top or not open.
+        /// If it was pushed more than once, the entry nearest to the top is the one returned to.
+        /// </summary>
+        /// <returns>True if the given screen is open and active afterwards.</returns>
+        public bool ReturnToScreen(IScreen screen)
+        {
+            int coveringCount = CountScreensAbove(screen);
+
+            if (coveringCount > 0)
+            {
+                CloseDownTo(screensStack.Count - coveringCount);
+
+                // A closing screen may have changed the stack itself
+                if (ActiveScreen == screen)
+                {
+                    screensStack.Peek().ScreenBehaviour.OnUncovered();
+                }
+            }
+
+            return coveringCount >= 0 && ActiveScreen == screen;
+        }
+
         public void SendBackRequest()
         {
             if (screensStack.Count > 0)
@@ -64,10 +91,33 @@
         {
             // Each entry is popped before its ForceClose runs, and no covered or uncovered
             // notifications are sent while clearing.
-            while (screensStack.TryPop(out ScreenData screenData))
+            CloseDownTo(0);
+        }
+
+        private void CloseDownTo(int remainingCount)
+        {
+            while (screensStack.Count > remainingCount)
             {
-                screenData.ScreenBehaviour.ForceClose();
+                screensStack.Pop().ScreenBehaviour.ForceClose();
             }
+        }
+
+        private int CountScreensAbove(IScreen screen)
+        {
+            int count = 0;
+
+            // The stack is enumerated from top to bottom
+            foreach (ScreenData screenData in screensStack)
+            {
+                if (screenData.Screen == screen)
+                {
+                    return count;
+                }
+
+                count++;
+            }
+
+            return -1;
         }
 
         private class ScreenData
